When a sender changes either amount in the two-currency amount row, the form asks the service for fresh figures, but nothing in that row shows that a request is under way. Until the answer arrives, the old numbers sit there with an equals sign between the amounts and the arrow, as if they were settled.

Show a busy indicator in place of that sign while a recalculation is waiting, and bring the sign back once it finishes, fails or is told to stop. Typing, the Next button and the requests themselves should behave as they do now.

Both amount paths do the same thing once they hold a request: they create a client, then await SendInit with a callback, UpdateAmount for one entry and UpdateAmountMXN for the other. Nothing on the page changes before that await or after it. The callback is the first thing that can alter what the sender sees, so the whole wait passes in silence.

That matters because this row makes a claim. The label lblevalSign reads " = " and stays up throughout, so the row keeps asserting that the two amounts match even when one has just been changed and the other has not caught up. On a slow connection the sender may take the old figure for the converted one.

The page already has a natural hook for this. StopLoading is public, but its body is empty, so a caller that tells the page to stop loading gets no effect. The page simply has no indicator of its own to stop. Once the row has an indicator, that method can do what its name says.

I want the indicator where the doubt is, so it takes the place of the sign. Hiding " = " while the figures are unsettled withdraws the claim and shows activity with one swap. The sign and the indicator go into exchangeEvalStack together, and only one of them is visible at a time, so the row gains no permanent extra element.

The alternative is a page-wide signal, such as the page's IsBusy property. I decide against it because it says only that something is happening somewhere, and because the Next button sends a request of its own that this change has no business touching. The third argument to SendInit may also govern some overlay in the client, which still has to be checked; even then, the equals sign would go on saying something untrue.

Starting the indicator is easy; ending it reliably is the real design question. I could end it inside UpdateAmount and UpdateAmountMXN, but a call that fails without reaching its callback would leave it spinning forever. A try/finally around the client's construction and the await covers success and exceptions alike. There is no catch, so an exception leaves the handler just as it does today.

This relies on the SendInit task lasting until the answer has been handled. That is probably so, given that both handlers await it, but I would confirm it in the client. If the task completed early, the sign would come back too soon; the amounts themselves would still be updated as now.

A plain boolean is not enough, because nothing here stops the sender from changing the second amount while the first is still being worked out. The first answer would then clear the indicator for both. I count pending recalculations instead and show the indicator while the count is above zero.

Take a sender who enters 100 in the first amount and moves on. Under the present lines, " = " stays on screen from the moment SendInit is called until the answer changes the figures. Under the new lines the count goes from 0 to 1, the sign hides and the indicator runs; when the await ends, the count returns to 0 and the sign is back. If a second recalculation starts in between, the count goes 1, 2, 1, 0, and the indicator stays up until the last one is done.

StopLoading carries no information about which call it belongs to, so I let it clear the count outright. With one recalculation pending, it takes the count from 1 to 0, and the finally block that follows computes Math.Max(0, -1), which is still 0. Without that floor the count would sink to -1, and the next recalculation would raise it only to 0 and show nothing. The price is that a stop arriving while two calls overlap clears the indicator for both, which is a cosmetic loss I accept.

Because StopLoading now touches controls, the thread it runs on starts to matter. It is probably called from the client, and I do not want to assume that always happens on the UI thread, so its work goes through Device.BeginInvokeOnMainThread. The start and end calls in the two handlers need no such step, since they run in the handlers themselves and resume in the context where the await began.

The form can probably be built again while a call is pending, for instance after the receiver's details change. Each build makes a new sign and a new indicator, so the page must hold references to the current pair and not to the discarded one. Right after creating them I apply the current count, which also gives the indicator its hidden state on a first build. The refresh method returns early if no indicator exists yet, because StopLoading is public and may run before the form is built.

Callers need no change. The page is pushed from two places with its parameterless constructor, which stays as it is, and an existing test expects tapping NextButton to land on this page. The requests, their callbacks and their arguments are the same as before, and the entries are not disabled, so a sender can go on typing during the wait exactly as now.

A test should hold a recalculation open and check that the sign is hidden and the indicator is visible and running, then let it finish and check the reverse. It should do this for both entries, and repeat it with a call that throws. Two overlapping calls should keep the indicator up until the second ends, and StopLoading followed by the end of the pending call should leave the next recalculation able to show it again. The indicator carries the StyleId "AmountLoading" so that a test can find it.

@@ -51,6 +51,20 @@
         /// button and both amount handlers overwrite it.
         /// </summary>
         private SendMoneyTransferRequest request;
+
+        /// <summary>
+        /// Number of amount recalculations still waiting for their answer. The two amounts can be
+        /// changed one after the other, so more than one may be pending at a time.
+        /// </summary>
+        private int iPendingAmountRequests;
+        /// <summary>
+        /// The equals sign of the current amount row, hidden while a recalculation is pending.
+        /// </summary>
+        private AppLabel lblAmountEquals;
+        /// <summary>
+        /// Busy indicator shown in place of lblAmountEquals; null until the form is first built.
+        /// </summary>
+        private ActivityIndicator spAmountLoading;
 
         /// <summary>
         /// Order matters here: BindingContext must be assigned before the toolbar item's handler is
@@ -529,7 +543,8 @@
             };
             lblCurrencyMXN.SetBinding(Label.TextProperty, new Binding("CurrencySymbolMXN"));
             #endregion
-            // Display-only " = " sign placed between the amount column and lblChevron.
+            // Display-only " = " sign placed between the amount column and lblChevron. It gives way
+            // to spAmountLoading while the amounts are being recalculated.
             AppLabel lblevalSign = new AppLabel
             {
                 Text = " = ",
@@ -537,6 +552,19 @@
                 Style = StyleHelper.TransactionDetailSubText,
                 HorizontalTextAlignment = TextAlignment.End
             };
+            lblAmountEquals = lblevalSign;
+            spAmountLoading = new ActivityIndicator
+            {
+                StyleId = "AmountLoading",
+                Color = StyleHelper.ButtonGreen,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The form may be rebuilt while a recalculation is pending, so the new controls take
+            // over the current state at once.
+            RefreshAmountLoading();
             FontAwesome5Label lblChevron = new FontAwesome5Label
             {
                 Text = char.ConvertFromUtf32(0xF054),
@@ -619,7 +647,7 @@
                 Padding = new Thickness(0, 0),
                 Children =
                 {
-                    lblevalSign
+                    lblevalSign, spAmountLoading
                 }
             };
             StackLayout chevronStack = new StackLayout
@@ -700,8 +728,16 @@
                 request = _vm.Next_BlockingClicked();
                 if (request != null)
                 {                    
-                    WesternUnionClient wes = new WesternUnionClient(this);
-                    await wes.SendInit((m, r) => UpdateAmount(m, r), request, true);
+                    StartAmountLoading();
+                    try
+                    {
+                        WesternUnionClient wes = new WesternUnionClient(this);
+                        await wes.SendInit((m, r) => UpdateAmount(m, r), request, true);
+                    }
+                    finally
+                    {
+                        EndAmountLoading();
+                    }
                 }
             }
         }
@@ -719,8 +755,16 @@
                 request = _vm.Next_BlockingClicked();
                 if (request != null)
                 {
-                    WesternUnionClient wes = new WesternUnionClient(this);
-                    await wes.SendInit((m, r) => UpdateAmountMXN(m, r), request, true);
+                    StartAmountLoading();
+                    try
+                    {
+                        WesternUnionClient wes = new WesternUnionClient(this);
+                        await wes.SendInit((m, r) => UpdateAmountMXN(m, r), request, true);
+                    }
+                    finally
+                    {
+                        EndAmountLoading();
+                    }
                 }
             }
         }
@@ -782,8 +826,51 @@
             SessionCache.WUNonce = response.Nonce != null ? response.Nonce : SessionCache.WUNonce;
         }
 
+        /// <summary>
+        /// Counts one more pending recalculation and shows the busy indicator.
+        /// </summary>
+        private void StartAmountLoading()
+        {
+            iPendingAmountRequests++;
+            RefreshAmountLoading();
+        }
+
+        /// <summary>
+        /// Counts one recalculation as finished. StopLoading may already have cleared the count, so
+        /// it never drops below zero.
+        /// </summary>
+        private void EndAmountLoading()
+        {
+            iPendingAmountRequests = Math.Max(0, iPendingAmountRequests - 1);
+            RefreshAmountLoading();
+        }
+
+        /// <summary>
+        /// Shows either the equals sign or the busy indicator, depending on the pending count.
+        /// </summary>
+        private void RefreshAmountLoading()
+        {
+            if (spAmountLoading == null)
+            {
+                return;
+            }
+            bool isLoading = iPendingAmountRequests > 0;
+            lblAmountEquals.IsVisible = !isLoading;
+            spAmountLoading.IsVisible = isLoading;
+            spAmountLoading.IsRunning = isLoading;
+        }
+
+        /// <summary>
+        /// Clears every pending recalculation and brings the equals sign back. Runs on the main
+        /// thread because it changes controls and the caller's thread is not known.
+        /// </summary>
         public void StopLoading()
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                iPendingAmountRequests = 0;
+                RefreshAmountLoading();
+            });
         }
     }
 }
